When coverage goes straight into a mask surface, a shape that reaches past the mask's left or right edge is written and recorded for columns the mask does not have. Those alphas can land on the wrong pixels or fail on a bad index, and the clip step then walks the same bad columns. The writers also ask the mask for its line with a different x than the clip step uses. Only columns inside the mask should be written and reported as runs, with one x convention throughout. Output without a mask must stay as it is.

The mask path in UpdateGroup and ExitGroup takes whatever x it is given. After originX is subtracted, it asks maskSurface for an index and stores the alpha there, and neither method compares x with the horizontal extent of MaskBounds. A column left of X1, or at X1 plus Width or beyond, is treated like any other. What happens next depends on the surface: GetIndexForPixel probably computes an offset from X1, so the result is either a negative index or a position belonging to another pixel.

The damage does not stop at the write. Both methods then record the same untrimmed range in filterAvailable, and PrintControl walks those runs, using nodeInitialized and nextData to multiply maskLine by clipLine. Any column wrongly written is therefore read and written a second time when a clip is set, and painters are told that those columns exist. Guarding the store alone would leave the recorded run wrong, so the run has to shrink together with the write.

There is a second fault in the same lines. The writers pass the relative x to GetMaskLine, while PrintControl passes nodeInitialized, which is absolute. GetIndexForPixel gets away with the relative form because the writers also shift X1 by originX, but GetMaskLine has no such compensation. If a surface picks its line by y only, this is harmless; if it uses x at all, the write and the clip multiply can address different storage. The signature takes an x, so I do not want to rely on it being ignored.

Take a mask with X1 at 10 and Width 100, and a shape whose minX is 5, so originX is 5. ExitGroup(5, 10, 255) makes x 0. The present code asks for the index of column 0 against a left edge of 5, which is five columns outside the mask, fills ten values from there, and records a run with nodeInitialized 5 and nextData 10.

Under the new lines, maskLeft is 5 and maskRight is 10 + 100 - 1 - 5, which is 104. The same call finds x below maskLeft, takes 5 off the length and moves x to 5. The upper limit is 104 - 5 + 1, or 100, so the length stays 5. The fill starts at absolute column 10, and the run has nodeInitialized 10, nextData 5 and childId 5.

The right edge works the same way. ExitGroup(105, 10, 255) gives a relative x of 100 and today covers columns 105 to 114, although the mask ends at 109. With the limit, the length becomes 104 - 100 + 1, which is 5, so columns 105 to 109 are filled and nothing after them. For a single pixel inside, UpdateGroup(12, 128) makes x 7: the present code calls GetMaskLine with 7, where PrintControl later calls it with 12. Afterwards both use 12.

I compute maskLeft and maskRight once in BuildFile, right after originX is set, because both depend on it and on the mask passed in. Keeping them relative means they compare directly with x after the subtraction. Reading MaskBounds for every pixel would also work, but the range belongs to the shape being set up, and BuildFile is where the other per-shape values are established. It does assume that the bounds hold still between BuildFile and the last line, which seems safe for a surface being drawn into.

Another option is to narrow minX and maxX in BuildFile. That would not help, because those arguments only size the buffers and set the origin; the calls to UpdateGroup and ExitGroup would still arrive with the outside columns. Pushing the duty onto the code that sweeps the shape is possible too, but StreamResolver hands over x and length without any knowledge of the mask, whereas this class holds the surface and records the runs.

Since the recorded range must now match the written range exactly, I move run recording into one helper, AddRun, that both writers call after any trimming. UpdateGroup passes a length of 1, which gives the same results as its own block does today: nextData grows by one when x follows lastX, otherwise a new run starts with length 1, and lastX ends at x. Likewise GetMaskIndex becomes the one way to ask for a mask index, always with an absolute x and the unshifted X1, so the writers and PrintControl cannot drift apart again.

Skipped pixels return before AddRun, so lastX is untouched by them. That is what I want: when a shape enters the mask from the left, the first column inside starts a new run instead of joining one that was never recorded. A run cut at the right edge leaves lastX at maskRight, and any later column is beyond that and dropped, so nothing can be glued onto it by mistake.

A line that lies wholly beside the mask now ends with no runs at all. The loop in PrintControl starts at 1 and tests against FreeAddin(), so it simply does nothing. Painters also take their count from FreeAddin(), and I still have to check that each of them copes with zero. A zero-length ExitGroup call with a mask also returns early now, where it records an empty run today; an empty run covers no pixels, so nothing useful is lost.

The path without a mask must not move. The tests on maskLeft and maskRight sit inside the branch for a non-null maskSurface, so the parentAddress writes keep their x, length and alpha. PageStack passes null as the mask, so it stays on that path, and painters that copy from parentAddress at childId keep getting the same offsets. The valuesEnabled override comes ahead of all this and is not affected.

I keep this to the horizontal direction. Rows reach the mask through currentY, and the lines here use only X1, Y1 and Width from MaskBounds, so there is no lower edge at hand to test against. Whether a row outside the mask can arrive probably depends on the sweep that picks the lines, and that deserves its own check. I also read Width as the count of columns, since it is handed to GetIndexForPixel beside X1 and Y1, which fits a row stride; that should be confirmed against the surface's bounds type.

Tests should use a small mask surface that records the x passed to GetMaskLine. They should pin a run crossing the left edge, one crossing the right edge, one wider than the whole mask, and single pixels just outside and just inside each edge, checking both the stored alphas and nodeInitialized, nextData and childId. One case with a clip set should show that only the kept columns are multiplied, and one with a null mask should show that adjacent pixels still merge and the line buffer is filled as before.

@@ -2,8 +2,9 @@
  * Collects one scanline of antialiased coverage. BuildFile sizes the buffers for a shape's x
  * range, OrderForm starts each line, UpdateGroup and ExitGroup write alpha values and merge
  * touching pixels into runs, and PrintControl multiplies the finished line by a clip mask when one
- * is set. Alphas go either into the private line buffer or straight into a mask surface, and
- * painters read the recorded runs from filterAvailable, index 1 through FreeAddin().
+ * is set. Alphas go either into the private line buffer or straight into a mask surface, where
+ * columns beyond the mask's left and right edges are neither written nor recorded. Painters read
+ * the recorded runs from filterAvailable, index 1 through FreeAddin().
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -24,6 +25,12 @@
 		private int lineOffset;
 
 		private IMaskRenderingSurface maskSurface;
+
+		// First and last column of the mask surface, relative to originX. Only meaningful while
+		// maskSurface is set.
+		private int maskLeft;
+
+		private int maskRight;
 
 		internal bool valuesEnabled;
 
@@ -83,6 +90,12 @@
 			}
 			lastX = 2147483632;
 			originX = minX;
+			if (mask != null)
+			{
+				// A shape may be wider than the mask, so the writers trim to this range.
+				maskLeft = mask.MaskBounds.X1 - originX;
+				maskRight = maskLeft + mask.MaskBounds.Width - 1;
+			}
 			spanCount = 0;
 		}
 
@@ -95,18 +108,68 @@
 			x -= originX;
 			if (maskSurface != null)
 			{
-				int indexForPixel = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - originX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-				maskSurface.GetMaskLine(x, currentY)[indexForPixel] = (byte)alpha;
+				if (x < maskLeft || x > maskRight)
+				{
+					return;
+				}
+				int indexForPixel = GetMaskIndex(x + originX, currentY);
+				maskSurface.GetMaskLine(x + originX, currentY)[indexForPixel] = (byte)alpha;
 			}
 			else
 			{
 				parentAddress[lineOffset + x] = (byte)alpha;
 			}
-			// A pixel directly after the previous one lengthens the current run; otherwise a new
+			AddRun(x, 1);
+		}
+
+		internal void ExitGroup(int x, int length, int alpha)
+		{
+			if (valuesEnabled)
+			{
+				alpha = 255;
+			}
+			x -= originX;
+			if (maskSurface != null)
+			{
+				// Cut off the parts left and right of the mask; the run recorded below covers only
+				// what remains.
+				if (x < maskLeft)
+				{
+					length -= maskLeft - x;
+					x = maskLeft;
+				}
+				if (length > maskRight - x + 1)
+				{
+					length = maskRight - x + 1;
+				}
+				if (length <= 0)
+				{
+					return;
+				}
+				int indexForPixel = GetMaskIndex(x + originX, currentY);
+				FunctionEventArgs.BatchBuildLine(maskSurface.GetMaskLine(x + originX, currentY), indexForPixel, (byte)alpha, length);
+			}
+			else
+			{
+				FunctionEventArgs.BatchBuildLine(parentAddress, lineOffset + x, (byte)alpha, length);
+			}
+			AddRun(x, length);
+		}
+
+		// Takes an absolute x, the same one that GetMaskLine has to be given.
+		private int GetMaskIndex(int x, int y)
+		{
+			return maskSurface.GetIndexForPixel(x, y, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
+		}
+
+		// Records pixels that were just written; x is relative to originX.
+		private void AddRun(int x, int length)
+		{
+			// Pixels directly after the previous ones lengthen the current run; otherwise a new
 			// run starts at the next index.
 			if (x == lastX + 1)
 			{
-				filterAvailable[spanCount].nextData++;
+				filterAvailable[spanCount].nextData += length;
 			}
 			else
 			{
@@ -114,36 +177,6 @@
 				// Runs store both the absolute x and the x relative to originX, which indexes the
 				// line buffer.
 				filterAvailable[spanCount].nodeInitialized = x + originX;
-				filterAvailable[spanCount].nextData = 1;
-				filterAvailable[spanCount].childId = x;
-			}
-			lastX = x;
-		}
-
-		internal void ExitGroup(int x, int length, int alpha)
-		{
-			if (valuesEnabled)
-			{
-				alpha = 255;
-			}
-			x -= originX;
-			if (maskSurface != null)
-			{
-				int indexForPixel = maskSurface.GetIndexForPixel(x, currentY, maskSurface.MaskBounds.X1 - originX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-				FunctionEventArgs.BatchBuildLine(maskSurface.GetMaskLine(x, currentY), indexForPixel, (byte)alpha, length);
-			}
-			else
-			{
-				FunctionEventArgs.BatchBuildLine(parentAddress, lineOffset + x, (byte)alpha, length);
-			}
-			if (x == lastX + 1)
-			{
-				filterAvailable[spanCount].nextData += length;
-			}
-			else
-			{
-				spanCount++;
-				filterAvailable[spanCount].nodeInitialized = x + originX;
 				filterAvailable[spanCount].nextData = length;
 				filterAvailable[spanCount].childId = x;
 			}
@@ -162,7 +195,8 @@
 				int span = 1;
 				while (span <= FreeAddin())
 				{
-					int indexForPixel = maskSurface.GetIndexForPixel(filterAvailable[span].nodeInitialized, y, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
+					// Runs were trimmed to the mask when written, so every column here exists in it.
+					int indexForPixel = GetMaskIndex(filterAvailable[span].nodeInitialized, y);
 					byte[] maskLine = maskSurface.GetMaskLine(filterAvailable[span].nodeInitialized, y);
 					int clipIndex = parentCancel.DeleteAddin(filterAvailable[span].nodeInitialized, y);
 					byte[] clipLine = parentCancel.BuildPage(y);
